The current-account tests claim more than they check. The in-place update is "proved" by comparing FechaRegistro through an unfiltered select, which reads the first row whether or not a duplicate was inserted. After a row is flagged Borrado and the document comes back, nothing checks that the flagged row keeps its balance, or that the next call updates the new live row instead of inserting again or rewriting both. The supplier ledger has no flagged-row case at all. The tests should pin these row-level outcomes directly, so a regression fails at the step that caused it.

The first client test registers document 10 for a client and keeps FechaRegistro from "select FechaRegistro from CuentaCorrienteClientes". It then calls Registrar again with the same client, type and document and compares FechaRegistro through the same unfiltered select. The comment says this shows the row was updated in place. It does not. If the second call inserted a second row, the select would most likely still return the first row and the comparison would still pass. Both rows would also carry a FechaRegistro set within the same moment. The assertion cannot tell an update from an insert, and it is the only check at the step it describes.

A duplicate would probably be noticed further down, when Assert.Single runs on GetDeudas. That happens two calls later, after a type-6 call has run as well, so the failure would point at the wrong step. It also depends on GetDeudas listing every live row. I want the step itself to say what the table holds: one row, FechaRegistro unchanged, and the stored Saldo at 60. I keep the FechaRegistro comparison and fix its comment, because the comment currently presents it as the whole proof.

The type-6 call through Registrar has the same weakness. The comment says it writes nothing, but the only evidence is Single on GetDeudas and a later count of 2 that already has another insert mixed in. Right after the call I check that the table still has one row and that no row exists for CompDocId 11. The comment becomes a statement of what is actually asserted.

The flagged-row path is the real gap. After "update CuentaCorrienteClientes set Borrado = 1" and Registrar with balance 80, the test checks the count of 2 and reads Saldo 80 from GetDeudas. Two faults would get past that. The first is a Registrar that inserts the new row but also rewrites the flagged one. The second is a Registrar that, once a flagged row exists for the document, inserts again on every later call. The first leaves the count at 2 and still reports 80. The second never shows up, because the test stops after one call. So I check the flagged row's Saldo directly (still 60) and the live row's Saldo (80). Then I call Registrar once more for document 10 with amounts 100, 30 and balance 70.

With correct behaviour that call leaves the count at 2, the flagged row at 60, and GetDeudas with a single row whose Saldo is 70. Under the first fault the flagged row would read 70. Under the second the count would be 3 and GetDeudas would show two rows. I pick the live row with "coalesce(Borrado, 0) = 0" rather than "Borrado = 0", because an inserted row probably leaves Borrado null and a plain comparison would then match nothing. The flagged row is found with "Borrado = 1", exactly as the test sets it.

This extra call changes what follows. The Registrar2 comment says "the 80 debt plus two type-7 rows gives three", and that becomes 70. The asserted count of three GetDeudas rows still holds: one live row for document 10 and two type-7 rows. The lookup of NDB through "CompDocTipo = 7" does not change.

Registrar2 "inserts always" is checked today only through GetDeudas reporting three rows. After that assertion I count the table itself. The flagged row, the live row and the two type-7 rows make 4, and a separate count for CompDocId 12 gives 2. This pins the claim that identical Registrar2 arguments produce a second stored row, not just a second visible one. It also confirms the flagged row survives all the calls.

The supplier test checks the update and the type-6 skip by counting rows and reading Saldo for ProveedorId 4, CompDocId 10, which is sound. It never touches a flagged row, even though the client test's comment states the rule as a ledger rule. I add the same sequence for suppliers. I flag the row with plain SQL, as the file does for clients, and register document 10 again with balance 50. I expect 2 rows, the flagged one at 70 and the live one at 50. A further call with balance 40 must leave 2 rows, the flagged one still at 70 and the live one at 40.

This relies on CuentaCorrienteProveedores having a Borrado column and on the supplier Registrar skipping flagged rows the way the client one does. That is probably so, since the two classes share the same signatures and the file's header treats Borrado as the general deletion flag, but it still has to be checked against the schema. The later part of that test, where proveedores.GetDeudas reads the client ledger joined to Ventas, touches only the client table. The new supplier rows do not disturb its Single and its 77 and 100 assertions.

I leave CtaCteConSaldoAcumulado untouched because its checks already look at rows and values directly. Nothing existing is dropped or loosened. Every original assertion keeps its expected value, and only three comments change: the FechaRegistro explanation, the type-6 explanation and the debt amount named before the Registrar2 block.

@@ -48,12 +48,18 @@
             cuentas.Registrar(cliente, fecha, vencimiento, 1, 10, 100, 0, 100);
             object insertada = Valor("select FechaRegistro from CuentaCorrienteClientes");
             // Same client, type and document as the previous call, so the row is updated in place:
-            // FechaRegistro keeps its first value and the balance becomes 60.
+            // there is still one row, FechaRegistro keeps its first value and the balance becomes
+            // 60. Comparing FechaRegistro alone proves nothing, because a select without a filter
+            // reads the first row whether or not a second one was inserted next to it.
             cuentas.Registrar(cliente, fecha, vencimiento, 1, 10, 100, 40, 60);
+            Assert.Equal(1L, Valor("select count(*) from CuentaCorrienteClientes"));
             Assert.Equal(insertada, Valor("select FechaRegistro from CuentaCorrienteClientes"));
-            // Type 6 through Registrar writes nothing: GetDeudas shows a single row, and the count
-            // below is 2 after exactly one more insert.
+            Assert.Equal(60.0, Valor("select Saldo from CuentaCorrienteClientes"));
+            // Type 6 through Registrar writes nothing: the table still holds one row, nothing is
+            // stored for document 11, and GetDeudas shows a single row.
             cuentas.Registrar(cliente, fecha, vencimiento, 6, 11, 50, 0, 50);
+            Assert.Equal(1L, Valor("select count(*) from CuentaCorrienteClientes"));
+            Assert.Equal(0L, Valor("select count(*) from CuentaCorrienteClientes where CompDocId = 11"));
             DataTable deudas = cuentas.GetDeudas(cliente);
             Assert.Single(deudas.Rows);
             Assert.Equal("FC", deudas.Rows[0]["Comprobante"]);
@@ -67,14 +73,28 @@
             cuentas.Registrar(cliente, fecha, vencimiento, 1, 10, 100, 20, 80);
             Assert.Equal(2L, Valor("select count(*) from CuentaCorrienteClientes"));
             Assert.Equal(80.0, cuentas.GetDeudas(cliente).Rows[0]["Saldo"]);
+            // The flagged row keeps the 60 it had; only the new row carries 80.
+            Assert.Equal(60.0, Valor("select Saldo from CuentaCorrienteClientes where Borrado = 1"));
+            Assert.Equal(80.0, Valor("select Saldo from CuentaCorrienteClientes where coalesce(Borrado, 0) = 0"));
+            // The new row is now the live one for document 10, so the next call updates it in
+            // place instead of inserting a third row, and leaves the flagged row alone.
+            cuentas.Registrar(cliente, fecha, vencimiento, 1, 10, 100, 30, 70);
+            Assert.Equal(2L, Valor("select count(*) from CuentaCorrienteClientes"));
+            Assert.Equal(60.0, Valor("select Saldo from CuentaCorrienteClientes where Borrado = 1"));
+            deudas = cuentas.GetDeudas(cliente);
+            Assert.Single(deudas.Rows);
+            Assert.Equal(70.0, deudas.Rows[0]["Saldo"]);
 
             // Registrar2 inserta siempre, también tipos mayores que 5.
             cuentas.Registrar2(cliente, fecha, vencimiento, 7, 12, 30, 0, 30);
-            // Same arguments as the line above, yet a second row appears: the 80 debt plus two
+            // Same arguments as the line above, yet a second row appears: the 70 debt plus two
             // type-7 rows gives three, and type 7 is reported as NDB.
             cuentas.Registrar2(cliente, fecha, vencimiento, 7, 12, 30, 0, 30);
             deudas = cuentas.GetDeudas(cliente);
             Assert.Equal(3, deudas.Rows.Count);
+            // Both type-7 rows are stored, next to the flagged and the live row for document 10.
+            Assert.Equal(4L, Valor("select count(*) from CuentaCorrienteClientes"));
+            Assert.Equal(2L, Valor("select count(*) from CuentaCorrienteClientes where CompDocId = 12"));
             Assert.Equal("NDB", deudas.Select("CompDocTipo = 7")[0]["Comprobante"]);
         }
 
@@ -122,6 +142,19 @@
             Assert.Equal(1L, Valor("select count(*) from CuentaCorrienteProveedores"));
             Assert.Equal(70.0, Valor("select Saldo from CuentaCorrienteProveedores where ProveedorId = 4 and CompDocId = 10"));
 
+            // Como en clientes, un renglón borrado no se actualiza: the document comes back as a
+            // second row, and the flagged row keeps its 70.
+            objBD.SQLExecuteLite("update CuentaCorrienteProveedores set Borrado = 1");
+            proveedores.Registrar(4, fecha, vencimiento, 1, 10, 100, 50, 50);
+            Assert.Equal(2L, Valor("select count(*) from CuentaCorrienteProveedores"));
+            Assert.Equal(70.0, Valor("select Saldo from CuentaCorrienteProveedores where Borrado = 1"));
+            Assert.Equal(50.0, Valor("select Saldo from CuentaCorrienteProveedores where coalesce(Borrado, 0) = 0"));
+            // The new row is the live one now, so the next call updates it and nothing else.
+            proveedores.Registrar(4, fecha, vencimiento, 1, 10, 100, 60, 40);
+            Assert.Equal(2L, Valor("select count(*) from CuentaCorrienteProveedores"));
+            Assert.Equal(70.0, Valor("select Saldo from CuentaCorrienteProveedores where Borrado = 1"));
+            Assert.Equal(40.0, Valor("select Saldo from CuentaCorrienteProveedores where coalesce(Borrado, 0) = 0"));
+
             // GetDeudas lee, tal como está escrito, la cuenta de clientes unida a Ventas.
             int cliente = Cliente("Ana");
             objBD.SQLExecuteLite("insert into Ventas (Id, Numero, ClienteId) values (10, 77, " + cliente + ")");
